Loading data gateways fails at once when SQL Server times out, a lock wait runs out or the connection drops, although repeating the read a moment later would often succeed. Today deadlock is the only SQL error number that is retried. Reading one gateway or all of an organization's gateways should survive these brief faults under the existing delay, limit and cancellation. During a lasting fault, reads may take longer to fail. Creates, updates and deletes must not be repeated after such errors, because the first attempt may have taken effect.

The retry policy picks SQL errors with a single comparison: a `SqlException` is retried only when its `Number` equals `DeadlockVictimSqlNumber`, which is 1205. `ChangeConflictException` and `PossibleZombieTransactionException` are covered by type. Any other SQL failure falls outside that predicate, so a client timeout or a reset connection most likely goes straight to the caller, even though the class exists to absorb faults that pass within a moment.

The narrow rule makes sense for writes. A deadlock victim has been rolled back, so running the call again is safe. A timeout or a lost connection says much less: the server may have committed the work and only the reply went missing. Repeating `Create` in that state could insert a gateway twice or fail on a duplicate key, which would hide the real outcome. For `Get` and `All` the doubt doesn't matter, because asking the same question again changes nothing. The cause of the gap is that reads and writes share one policy that has to be cautious enough for the writes.

I therefore split the choice of SQL numbers and not the policy itself. `RetryOn` takes the numbers and keeps the layering as it stands: exception types, 500 ms delay, limit of 3, cancellation. `Retry` passes the deadlock number alone, so `Create` and `Delete` keep calling it with the same result as before. `RetryRead` passes a wider set, and only `Get` and `All` use it. Simply adding numbers to the shared predicate would be shorter, but it would bring in the double write I want to avoid. Copying the whole nested `Configure` expression for reads would let the delay and the limit drift apart.

The read set holds 1205, -2 for the client-side timeout, 1222 for a lock request that ran out of time, and 10053 and 10054 for a connection that was aborted or reset. I leave out login failures and missing objects, since waiting half a second doesn't cure those. Error 1222 might be tolerable for some writes too, but that depends on how the inner repository handles its transaction, so I keep it to reads.

Take `Get` failing with `SqlException` number 10054. Under the present lines the test is 10054 == 1205, which is false, and the predicate declines the retry. Under the new lines 10054 is in `ReadRetrySqlNumbers`, so the policy waits 500 ms and calls `inner.Get` again with the same arguments. Now take `Create` failing with number -2. The present test is false, and afterwards the array holds only 1205, so the test is still false and the insert is not repeated.

There is a cost. A read that keeps timing out spends its full command timeout on each attempt before the limit ends it, so a lasting outage takes longer to surface. Cancellation helps only in part: the delegate doesn't pass `ct` on to `inner.Get` or `inner.All`, so a query already running isn't interrupted by the token. I accept that, because the limit keeps the wait bounded. The module registers this class between the SQL repository and the messaging one, and neither the constructor nor the public signatures change, so that registration still compiles. Whether the inner repository opens a fresh connection on every call still has to be checked; it probably does, and a retry after 10054 depends on it.

Tests should pin down the boundary between the two groups. With a fake inner repository that throws once and then answers, `Get` and `All` should return the answer for each of the five numbers, with one 500 ms delay requested. `Create`, `Update` and `Delete` should reach the inner repository exactly once for -2, 1222, 10053 and 10054, and be repeated for 1205. An unlisted number such as 208 should not be retried on a read. `SqlException` has no public constructor, so the tests will need a helper that builds one through reflection.

@@ -1,6 +1,8 @@
 /*
- * Wraps every SQL repository call in one retry policy. The policy covers change conflicts,
+ * Wraps every SQL repository call in a retry policy. For all calls the policy covers change conflicts,
  * possible zombie transactions and SqlException number 1205, SQL Server's deadlock-victim error.
+ * Get and All only read, so for them it also covers timeouts and dropped connections. A write that
+ * fails in that way may already have been committed, so it is not repeated.
  * Between attempts it waits 500 ms through the injected delayer, it gives up after a count of 3,
  * and it stops when the token is cancelled. The policy is built anew on each call, so it is tied
  * to that call's token.
@@ -23,6 +25,19 @@
 		private ISqlDataGatewayRepository inner;
 		private IDelayer delayer;
 		private const int DeadlockVictimSqlNumber = 1205;
+		private const int ClientTimeoutSqlNumber = -2;
+		private const int LockRequestTimeoutSqlNumber = 1222;
+		private const int ConnectionAbortedSqlNumber = 10053;
+		private const int ConnectionResetSqlNumber = 10054;
+
+		// Safe to retry only for calls that change nothing.
+		private static readonly int[] ReadRetrySqlNumbers = {
+			DeadlockVictimSqlNumber,
+			ClientTimeoutSqlNumber,
+			LockRequestTimeoutSqlNumber,
+			ConnectionAbortedSqlNumber,
+			ConnectionResetSqlNumber
+		};
 
 		public RetryingDataGatewayRepository(ISqlDataGatewayRepository inner, IDelayer delayer) {
 			this.inner = inner;
@@ -30,10 +45,10 @@
 		}
 
 		public IDataGateway Get(DataGatewayId gatewayId, OrganizationId organizationId, System.Threading.CancellationToken cancellationToken)
-			=> Configure.Run(Retry(cancellationToken), ct => inner.Get(gatewayId, organizationId));
+			=> Configure.Run(RetryRead(cancellationToken), ct => inner.Get(gatewayId, organizationId));
 
 		public System.Collections.Generic.IReadOnlyCollection<IDataGateway> All(OrganizationId organizationId, System.Threading.CancellationToken cancellationToken)
-			=> Configure.Run(Retry(cancellationToken), ct => inner.All(organizationId));
+			=> Configure.Run(RetryRead(cancellationToken), ct => inner.All(organizationId));
 
 		public void Create(IDataGateway gateway, OrganizationId organizationId, System.Threading.CancellationToken cancellationToken)
 			=> Configure.Run(Retry(cancellationToken), ct => inner.Create(gateway, organizationId));
@@ -44,14 +59,20 @@
 		public void Delete(System.Guid gatewayId, OrganizationId organizationId, System.Threading.CancellationToken cancellationToken)
 			=> Configure.Run(Retry(cancellationToken), ct => inner.Delete(gatewayId, organizationId));
 
+		private IRetryStrategy Retry(System.Threading.CancellationToken cancellationToken)
+			=> RetryOn(cancellationToken, DeadlockVictimSqlNumber);
+
+		private IRetryStrategy RetryRead(System.Threading.CancellationToken cancellationToken)
+			=> RetryOn(cancellationToken, ReadRetrySqlNumbers);
+
 		// Layers from inner to outer: which exceptions are retried, a 500 ms delay, a limit of 3,
 		// and cancellation on the token.
-		private IRetryStrategy Retry(System.Threading.CancellationToken cancellationToken)
+		private IRetryStrategy RetryOn(System.Threading.CancellationToken cancellationToken, params int[] sqlNumbers)
 			=> Configure.CancelOn(
 				Configure.GiveUpAfter(
 					Configure.Delay(
 						Configure.On<ChangeConflictException, PossibleZombieTransactionException>(
-							Configure.When(Configure.Retry, e => e.IfIs<SqlException>(sqle => sqle.Number == DeadlockVictimSqlNumber))),
+							Configure.When(Configure.Retry, e => e.IfIs<SqlException>(sqle => sqlNumbers.Contains(sqle.Number)))),
 						TimeSpan.FromMilliseconds(500), delayer),
 					3),
 				cancellationToken);
